The row wrapper for the card extra award table repeats the same fetch-once logic in full for each of its three int columns. The only differences are which cached value and which column number are used, so a slip in one copy is easy to make and hard to spot. The table class also checks twice whether its wrapper array exists before building it. Please have each rule stated once, so the caching behaviour can be read and changed in one spot. Everything callers get must stay the same: public members, values, row identity and when data is fetched.

EntityID, ExtraAwardID and ExtraType each carry a full copy of one rule: if the nullable field is still null, call GetValueInt on RowDataPtr with a column number, store the result, then return the stored value. Only the field and the literal 0, 1 or 2 vary. The field name appears three times in each copy, in the test, the assignment and the return. A copy that tests one field and fills another would still compile.

The array setup has a smaller version of the same problem. The uint indexer tests whether _rows is null and calls InitRows, which opens by testing whether _rows is non-null and returning early. On that path the inner test can never fire, because the indexer has just established the opposite. What remains of InitRows is a copy of Size into a local and one allocation, so a reader has to visit two places to learn that an array of Size slots gets created.

For the columns I want one private method on RowData that takes the cached field by reference together with the column number. Passing by ref matters: an int? is a value type, so a plain parameter would fill a copy and leave the field null, and every read would go back to the row. With ref, the method writes straight into the wrapper's own field, and each getter becomes a single statement naming its field and its column.

I considered keeping the values in a small array indexed by column number, which would also remove the repetition. It would add an allocation for every wrapper and replace three named fields with positions, a worse trade for three columns. A null-coalescing assignment inside each getter would be shorter than today, but it would still state the fetch-and-store rule three times. The shared method leaves the fields alone and puts the rule in one place.

The column parameter's type deserves some care. The present calls pass integer literals, and a constant literal converts to whichever integer type GetValueInt declares, whereas an int variable would not convert to an unsigned parameter. I have not confirmed that declaration, so I make the parameter a byte. It widens implicitly to int, uint and the larger integer types, and the constants 0, 1 and 2 convert to it at the call without a cast.

Take a wrapper whose column 0 holds 501. Under the present lines, the first read of EntityID finds EntityIDPointer null, calls GetValueInt with column 0, stores 501 and returns it; a second read returns 501 without a call. Under the new lines the first read enters the shared method with a reference to EntityIDPointer and column 0, makes the same single call, stores 501 in the same field and returns it, and the second read again skips the call. A stored value of 0 also counts as fetched in both versions, since the test is for null and not for zero.

For the array, I drop InitRows and allocate directly under the null test that already sits in the indexer. The method is private, so nothing outside the class can depend on it. Allocation still happens only when a read gets past the out-of-range branch, which logs and returns null just above. The array is still sized from Size at that moment, so the timing and the length do not move.

In the same block, the indexer looks up _rows[idx] once for the null test and again for the return, with a store between them when the slot is empty. I read the slot into a local, fill both the local and the slot when it is empty, and return the local. With Size 3, a first request for idx 2 currently allocates three slots, creates the wrapper in slot 2 and returns it, and a later request returns that same object. The new lines do exactly that too. The store back into the array is the part that must not be lost, since without it every call would hand out a fresh wrapper with empty caches.

If GetValueInt throws, the assignment never completes, so the field stays null and the next read tries again, just as now. The same goes for the RowData constructor: the slot is written only after the wrapper exists. Neither path gains or loses any thread safety, as both versions use a plain check followed by a plain write.

A test should pin down what the consolidation could plausibly break. Use a row with three distinct values, for example 501, 7 and 2, and read the properties in an order other than their declaration, so that a swapped field or column number shows up as a wrong value. Reading each property twice should give the same answer with one fetch per column, if the proxy can be counted in a test. Asking the indexer twice for the same position should return the identical object, and two different positions should return different ones.

@@ -20,15 +20,7 @@
 		}
 		
 		private RowData[] _rows;
-		private void InitRows()
-		{
-			if (_rows != null)
-			{
-				return;
-			}
-			uint size = this.Size;
-			_rows = new RowData[size];
-		}
+
 		public RowData this[int idx]
 		{
 			get
@@ -55,13 +47,15 @@
 				}
 				if (_rows == null)
 				{
-					InitRows();
+					_rows = new RowData[Size];
 				}
-				if (_rows[idx] == null)
+				RowData row = _rows[idx];
+				if (row == null)
 				{
-					_rows[idx] = new RowData(idx, tableDataPtr);
+					row = new RowData(idx, tableDataPtr);
+					_rows[idx] = row;
 				}
-				return _rows[idx];
+				return row;
 			 }
 		}
 
@@ -119,15 +113,24 @@
 				this.RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
 			}
 			
+			/// <summary>
+			/// Returns the value of one int column, fetching it from the row only while the given
+			/// cache field is still null.
+			/// </summary>
+			private int ReadInt(ref int? cachedValue, byte column)
+			{
+				if (cachedValue == null)
+				{
+					cachedValue = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, column);
+				}
+				return cachedValue.Value;
+			}
+			
 			public int EntityID
 			{
 				get
 				{
-					if (EntityIDPointer == null)
-					{
-						EntityIDPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 0);
-					}
-					return EntityIDPointer.Value;
+					return ReadInt(ref EntityIDPointer, 0);
 				}
 			}
 			
@@ -135,11 +138,7 @@
 			{
 				get
 				{
-					if (ExtraAwardIDPointer == null)
-					{
-						ExtraAwardIDPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 1);
-					}
-					return ExtraAwardIDPointer.Value;
+					return ReadInt(ref ExtraAwardIDPointer, 1);
 				}
 			}
 			
@@ -147,11 +146,7 @@
 			{
 				get
 				{
-					if (ExtraTypePointer == null)
-					{
-						ExtraTypePointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 2);
-					}
-					return ExtraTypePointer.Value;
+					return ReadInt(ref ExtraTypePointer, 2);
 				}
 			}
 
